Most of the non-account log methods, those for cash, game, item, social, mission and mail records, pass detail ids named ACCOUNT_JOIN, ACCOUNT_LOGIN or ACCOUNT_LOGOUT. One name therefore stands for as many as six unrelated records, and a call such as the item upgrade log reads as if it reported a logout. That makes a wrong pairing easy to write and hard to spot in review. Each of these records should be sent under a name that says which record it is, with the borrowing stated once per group. The ids sent and the public methods must stay exactly as they are.

The public SendLog_ methods here each tie one record type to a pair of ids, a category and a detail. Outside the account category, the detail half is mostly borrowed. SendLog_CASH_CASHCHARGE sends CASH with ACCOUNT_JOIN, SendLog_GAME_GAMEEND sends GAME with ACCOUNT_LOGIN, and SendLog_ITEM_ITEMUPGRADE sends ITEM with ACCOUNT_LOGOUT. The pairs are presumably what the log server expects, so I treat every one as correct. The problem is what the calls say to a person reading them.

ACCOUNT_JOIN is the worst case. It means a cash charge, a game start, an item purchase, a recommended friend, a mission and a mailbox record, depending only on the argument beside it. Two comments, one on the cash charge and one on the game start, try to explain this, but the other borrowed calls have nothing. Someone checking whether ACCOUNT_LOGOUT is right for an item upgrade has no way to tell a deliberate borrowing from a copy-and-paste slip, because both would look the same.

I want each borrowed id to be mapped once, to a private constant named after its record, with the methods using only that name. The call for an upgrade then passes DETAIL_ITEM_ITEMUPGRADE, and the single line that says this equals ACCOUNT_LOGOUT sits directly above the item methods. The cash, game and item constants stay next to their own groups, because a clash only matters between records of the same category. Social, mission and mail have one borrowed record each and all use ACCOUNT_JOIN, so their three constants share one short block instead of three separate explanations.

The obvious alternative is to give the enum proper members for these records. I do not want that here. Members sharing a number with ACCOUNT_JOIN would make the text form of that value ambiguous, which could alter any message that prints the id, and the enum probably mirrors a server-side table. Casting bare numbers at the calls would be worse still, since it drops even the link to the existing names. A lookup from record type to id pair would gather everything in one table, but it would replace a pairing fixed at compile time with one that can fail at run time, which is a lot of machinery for a naming problem.

Constants keep this free of behaviour. The compiler folds each one to the existing enum value, so nothing is initialised and no order of loading matters. For a game end, the present call passes GAME and ACCOUNT_LOGIN; afterwards it passes GAME and DETAIL_GAME_GAMEEND, which is ACCOUNT_LOGIN. For an item upgrade, the pair is ITEM and ACCOUNT_LOGOUT both before and after. This relies on the detail type being an enum, which its use suggests; if it were not, the constant declarations would fail to compile and not misbehave quietly.

The item group deserves care. Its purchase record uses ACCOUNT_JOIN and its upgrade record uses ACCOUNT_LOGOUT, so it skips ACCOUNT_LOGIN, unlike the cash and game groups, which take all three in order. It would be tempting to tidy that into a run, and it would be wrong, because it would change what is sent. The lottery record already has ITEM_ITEMLOTTERY and needs no constant.

Some comments have to move with the names. The two notes on borrowing belong above the constants now, where they cover the whole group. The remark on the lottery call, that it is one of the few with a detail id named after its own record, stops being true once the other calls read that way too, so it should say instead that the enum supplies the name directly. The method names and parameter types stay put, which matters because game screens, popups and the shop call them through the shared instance.

A test should pin the category and detail pair for each of the eleven affected methods, written against the original enum members and not the new constants, so that a mistake in the mapping cannot hide behind its own name. The item upgrade is the most valuable case because of the skipped id, followed by mission and mail, whose constants are declared a little away from the methods that use them.

@@ -137,66 +137,78 @@
     }//LOG_ACCOUNT_LOADINGEND
 
 
+    // CASH records borrow ACCOUNT_ detail ids. The same detail under ACCOUNT names a different
+    // record, so these are only valid together with CASH.
+    private const eBelmeLiaDetailID DETAIL_CASH_CASHCHARGE = eBelmeLiaDetailID.ACCOUNT_JOIN;
+    private const eBelmeLiaDetailID DETAIL_CASH_CASHEXCHANGE = eBelmeLiaDetailID.ACCOUNT_LOGIN;
+    private const eBelmeLiaDetailID DETAIL_CASH_FIRSTOPEN = eBelmeLiaDetailID.ACCOUNT_LOGOUT;
+
     //캐시-코린충전
     public void SendLog_CASH_CASHCHARGE(LOG_CASH_CASHCHARGE logbody)
     {
-        // This detail id is read together with CASH. The same detail under ACCOUNT names a
-        // different record.
-        SendLog(eBelmeLiaID.CASH, eBelmeLiaDetailID.ACCOUNT_JOIN, logbody);
+        SendLog(eBelmeLiaID.CASH, DETAIL_CASH_CASHCHARGE, logbody);
     }//LOG_CASH_CASHCHARGE
 
     //캐시-캐시개러(코인환전)
     public void SendLog_CASH_CASHEXCHANGE(LOG_CASH_CASHEXCHANGE logbody)
     {
-        SendLog(eBelmeLiaID.CASH, eBelmeLiaDetailID.ACCOUNT_LOGIN, logbody);
+        SendLog(eBelmeLiaID.CASH, DETAIL_CASH_CASHEXCHANGE, logbody);
     }//LOG_CASH_CASHEXCHANGE
 
     //캐시-최초싱입시간 기록 20150629- 최초 싱입시간만 기입, 룸에 들어간 시간 등등 기입 X
     public void SendLog_CASH_FIRSTOPEN(LOG_CASH_FIRSTOPEN logbody)
     {
-        SendLog(eBelmeLiaID.CASH, eBelmeLiaDetailID.ACCOUNT_LOGOUT, logbody);
+        SendLog(eBelmeLiaID.CASH, DETAIL_CASH_FIRSTOPEN, logbody);
     }//LOG_CASH_FIRSTOPEN
 
+
+    // GAME records reuse the ACCOUNT_ detail ids. Which record is meant depends on GAME being
+    // paired with each one.
+    private const eBelmeLiaDetailID DETAIL_GAME_GAMESTART = eBelmeLiaDetailID.ACCOUNT_JOIN;
+    private const eBelmeLiaDetailID DETAIL_GAME_GAMEEND = eBelmeLiaDetailID.ACCOUNT_LOGIN;
+    private const eBelmeLiaDetailID DETAIL_GAME_HOLEEND = eBelmeLiaDetailID.ACCOUNT_LOGOUT;
 
     //게임-게임시작
     public void SendLog_GAME_GAMESTART(LOG_GAME_GAMESTART logbody)
     {
-        // GAME records reuse the ACCOUNT_ detail ids. Which record is meant depends on GAME being
-        // paired with each one.
-        SendLog(eBelmeLiaID.GAME, eBelmeLiaDetailID.ACCOUNT_JOIN, logbody);
+        SendLog(eBelmeLiaID.GAME, DETAIL_GAME_GAMESTART, logbody);
     }//LOG_GAME_GAMESTART
 
     //게임-게임종료
     public void SendLog_GAME_GAMEEND(LOG_GAME_GAMEEND logbody)
     {
-        SendLog(eBelmeLiaID.GAME, eBelmeLiaDetailID.ACCOUNT_LOGIN, logbody);
+        SendLog(eBelmeLiaID.GAME, DETAIL_GAME_GAMEEND, logbody);
     }//LOG_GAME_GAMEEND
 
 
     //게임-홀별게임종료
     public void SendLog_GAME_HOLEEND(LOG_GAME_HOLEEND logbody)
     {
-        SendLog(eBelmeLiaID.GAME, eBelmeLiaDetailID.ACCOUNT_LOGOUT, logbody);
-    }
-
+        SendLog(eBelmeLiaID.GAME, DETAIL_GAME_HOLEEND, logbody);
+    }
+
+
+    // These two ITEM records borrow ACCOUNT_ detail ids. ACCOUNT_LOGIN is skipped on purpose.
+    private const eBelmeLiaDetailID DETAIL_ITEM_ITEMBUY = eBelmeLiaDetailID.ACCOUNT_JOIN;
+    private const eBelmeLiaDetailID DETAIL_ITEM_ITEMUPGRADE = eBelmeLiaDetailID.ACCOUNT_LOGOUT;
 
     //아이템-아이템구매(캐시/코인/골드)
     public void SendLog_ITEM_ITEMBUY(LOG_ITEM_ITEMBUY logbody)
     {
-        SendLog(eBelmeLiaID.ITEM, eBelmeLiaDetailID.ACCOUNT_JOIN, logbody);
+        SendLog(eBelmeLiaID.ITEM, DETAIL_ITEM_ITEMBUY, logbody);
     }// LOG_ITEM_ITEMBUY
 
 
     //아이템-아이템강화(업그레이드)
     public void SendLog_ITEM_ITEMUPGRADE(LOG_ITEM_ITEMUPGRADE logbody)
     {
-        SendLog(eBelmeLiaID.ITEM, eBelmeLiaDetailID.ACCOUNT_LOGOUT, logbody);
+        SendLog(eBelmeLiaID.ITEM, DETAIL_ITEM_ITEMUPGRADE, logbody);
     }
 
     // ItemLottery 로그(LOG_ITEM_ITEMLOTTERY) 신규 요청 건.
     public void SendLog_ITEM_ITEMLOTTERY(LOG_ITEM_ITEMLOTTERY logbody)
     {
-        // This is one of the few calls with a detail id named after its own record.
+        // The enum itself has a detail id named after this record.
         SendLog(eBelmeLiaID.ITEM, eBelmeLiaDetailID.ITEM_ITEMLOTTERY, logbody);
     }
 
@@ -207,10 +219,15 @@
     }// LOG_ITEM_EQUIP
 
 
+    // SOCIAL, MISSION and MAIL have one record each here, and all three borrow the same detail id.
+    private const eBelmeLiaDetailID DETAIL_SOCIAL_RECOMMENDFRIEND = eBelmeLiaDetailID.ACCOUNT_JOIN;
+    private const eBelmeLiaDetailID DETAIL_MISSION_MISSION = eBelmeLiaDetailID.ACCOUNT_JOIN;
+    private const eBelmeLiaDetailID DETAIL_MAIL_MAILBOX = eBelmeLiaDetailID.ACCOUNT_JOIN;
+
     // 추천인 정보 로그(LOG_SOCIAL_RECOMMENDFRIEND) 신규 요청 건.
     public void SendLog_SOCIAL_RECOMMENDFRIEND(LOG_SOCIAL_RECOMMENDFRIEND logbody)
     {
-        SendLog(eBelmeLiaID.SOCIAL, eBelmeLiaDetailID.ACCOUNT_JOIN, logbody);
+        SendLog(eBelmeLiaID.SOCIAL, DETAIL_SOCIAL_RECOMMENDFRIEND, logbody);
     }//LOG_SOCIAL_RECOMMENDFRIEND
 
 
@@ -223,7 +240,7 @@
     {
         // Even though the summary says this log is always sent, SendLog still drops it during the
         // tutorial.
-        SendLog(eBelmeLiaID.MISSION, eBelmeLiaDetailID.ACCOUNT_JOIN, logbody);
+        SendLog(eBelmeLiaID.MISSION, DETAIL_MISSION_MISSION, logbody);
     }//LOG_MISSION_MISSION
 
     
@@ -232,7 +249,7 @@
     /// </summary>
     public void SendLog_MAIL_MAILBOX(LOG_MAIL_MAILBOX logbody)
     {
-        SendLog(eBelmeLiaID.MAIL, eBelmeLiaDetailID.ACCOUNT_JOIN, logbody);
+        SendLog(eBelmeLiaID.MAIL, DETAIL_MAIL_MAILBOX, logbody);
     }//LOG_MAIL_MAILBOX
 
 }
